Item views that show the next delivery dates get no sign that those dates are still being fetched, so a slow request looks the same as an item with no dates. Worse, when the view moves to another item, the previous item's dates stay up until new ones arrive, and a late answer can overwrite newer dates. Views should be able to tell whether delivery dates are enabled, being fetched, or present. Dates should be cleared when another item loads, and an overtaken answer should be ignored. Wrong delivery dates mislead people taking orders.

Stock already has what delivery dates lack. There is a `_loadingStock` field, and the reset at the start of loading sets `StockInformation` to null and `LoadingStock` to false. Delivery dates have only the `DeliveryDates` list. A view bound to it sees null or a list, and nothing says whether a request is still running behind that value.

The reset is the more serious half of the problem. It nulls `FreeFields` and `StockInformation` and turns off `LoadingStock`, then goes on to clear the attachments, but `DeliveryDates` does not appear among those lines. In online mode the list is assigned only when the pool task finishes, so the old list stays bound for as long as the request takes. If the view moves to no item at all, nothing in the reset takes the old dates away either.

There is also an ordering problem inside the task. Its last statement assigns `DeliveryDates` unconditionally. Two requests can overlap when someone moves quickly between items, and whichever finishes last wins, even if it was started first. A loading flag on its own would make this worse, because the first answer would switch the flag off while the second request is still running.

So I want three small readable facts on the view model: `ShowDeliveryDates` for the catalog setting, `LoadingDeliveryDates` for a request in progress, and `HasDeliveryDates` for a non-empty list. The setting needs its own property because with it off the other two are both false, which is also how an item without dates looks after loading. With all three, a view can hide the section, show a spinner, list the dates, or say that none are known. I put `ShowDeliveryDates` beside `ShowStock`, which exposes its setting in the same way.

For overtaken answers I use a counter, `_deliveryDatesRequest`. Each load takes the next number and keeps it in a local that the task captures, and the task publishes its dates only if that number is still the latest. The reset raises the counter too, so an answer for the previous item is ignored even if no new request follows, as when the item is null or the setting has been turned off.

The obvious alternative is to remember the item and compare it with `Item` afterwards. I prefer the counter because it also covers two loads of the same item. It also avoids a trap: if `Item` changed without another load starting, an item comparison would reject the only running request and the flag would never go off. With a counter, the newest request always counts as the newest and always ends the loading state. Cancelling the request would be another route, but the call to `GetDeliveryDates` passes only a list of codes, and I do not want to depend on an overload that may not exist.

Take an item with two delivery dates, then a switch to one whose server answer is an empty list, online and with the setting on. Under the present lines `DeliveryDates` still holds the first item's two entries until the second answer comes, and then becomes empty. Under the new lines it becomes null at the reset and `HasDeliveryDates` is false. `LoadingDeliveryDates` is true while the request runs, and at the end the list is empty with the flag false, which a view can safely read as no dates known.

Now let the first item's request be slow, numbered 2 say, with the reset raising the counter to 3 and the second load taking 4. If the second answer arrives first, its dates are published and the flag goes off. When request 2 completes, the present lines would put the first item's two dates over the second item's list. With the counter, 2 is not 4, so neither the dates nor the flag are touched.

Failure needs care once there is a flag. The existing `ContinueWith` turns a faulted or cancelled request into null, and the `??` then falls back to `GetOfflineDeliveryDate`; I keep both. That offline lookup could itself throw, though, and so could the service call before it returns a task. I therefore clear the flag in a `finally`, under the same number check, so an exception cannot leave a spinner running. The exception itself still ends up in the unobserved task, as it does today.

Offline mode reads the dates synchronously, so there is nothing to wait for. I set `LoadingDeliveryDates` straight from `OnlineMode`, which gives false offline and also switches off a flag left on by an earlier online request that has now been overtaken. The offline branch keeps its single assignment. Since `HasDeliveryDates` is computed, the `DeliveryDates` setter has to raise it, otherwise bindings would keep the old answer.

The counter is written by the code that starts loads and read on a pool thread, so I mark it volatile. A very small window remains between the check and the assignment of the dates. I accept it rather than hold a lock while property change handlers run. `ItemDetailsViewModel` and `ScanViewModel` both derive from this class and call `LoadExtraInfo()`, so they get the new behaviour without changes. Their views probably need new bindings before a spinner appears, and I should check that neither class already declares a member with one of the new names.

Tests should use a fake real-time service whose delivery date tasks are completed by hand. They should pin down that the list is null and the flag true while a request is open, that completing an older request changes nothing, and that a faulted request yields the offline dates with the flag off. Loading a null item should leave no dates and no flag. An offline load should fill the dates with `LoadingDeliveryDates` false, and a change notification for `HasDeliveryDates` should follow each new list.

@@ -4,7 +4,8 @@
  * and delivery dates, free fields and attachments. LoadExtraInfo clears the previous item's state
  * first, then loads each part through ItemService and IRealTimeDataService. Where the server gives
  * nothing, it falls back to offline data. Stock and delivery dates are fetched on pool threads,
- * while free fields and attachments are awaited in turn. The panel expand flags are static, so
+ * while free fields and attachments are awaited in turn. Delivery dates that a newer load has
+ * overtaken are dropped. The panel expand flags are static, so
  * every instance shares one open/closed state per panel.
  */
 using System;
@@ -40,6 +41,12 @@
         private List<OptKvp<string, string>> _deliveryDates;
 
         private bool _loadingStock;
+        private bool _loadingDeliveryDates;
+        /// <summary>
+        /// Number of the latest delivery date load. A background request keeps the number it was
+        /// started with and publishes its result only while that is still the latest one.
+        /// </summary>
+        private volatile int _deliveryDatesRequest;
         private string _imageUrl;
         private List<string> _thumbnails;
         private string _price;
@@ -125,6 +132,11 @@
 
         public bool ShowStock => SettingsService.CatalogSettings.ShowStock;
 
+        /// <summary>
+        /// Lets a view tell "delivery dates are switched off" from "no delivery dates are known".
+        /// </summary>
+        public bool ShowDeliveryDates => SettingsService.CatalogSettings.ShowNextDeliveryDates;
+
         public bool HidePrice => SettingsService.CatalogSettings.HidePricesInCatalog;
 
         public string FreeFieldsCaption
@@ -164,6 +176,27 @@
             set
             {
                 SetProperty(() => this.DeliveryDates, ref _deliveryDates, value);
+                // Computed from the list, so it is raised with every new one.
+                RaisePropertyChanged(() => this.HasDeliveryDates);
+            }
+        }
+
+        /// <summary>
+        /// False when DeliveryDates is null or empty. Only when LoadingDeliveryDates is false as
+        /// well does this mean that no dates are known for the item.
+        /// </summary>
+        public bool HasDeliveryDates => DeliveryDates?.Count > 0;
+
+        /// <summary>
+        /// True while the latest delivery date request to the server is running; offline dates are
+        /// read at once and never turn it on.
+        /// </summary>
+        public bool LoadingDeliveryDates
+        {
+            get { return _loadingDeliveryDates; }
+            set
+            {
+                SetProperty(() => this.LoadingDeliveryDates, ref _loadingDeliveryDates, value);
             }
         }
 
@@ -291,6 +324,11 @@
                 FreeFields = null;
                 StockInformation = null;
                 LoadingStock = false;
+                // A delivery date request that is still running belongs to the previous load; the
+                // new number makes it drop its result.
+                _deliveryDatesRequest++;
+                DeliveryDates = null;
+                LoadingDeliveryDates = false;
                 ItemAttachments.Clear();
                 await RaisePropertyChanged(() => this.HasAttachments);
                 if (Item == null)
@@ -385,6 +423,11 @@
             // above.
             if (SettingsService.CatalogSettings.ShowNextDeliveryDates)
             {
+                var request = ++_deliveryDatesRequest;
+                // Only the server request takes time; offline this also ends the loading state of
+                // an online request that is now overtaken.
+                LoadingDeliveryDates = SettingsService.ConnectionSettings.OnlineMode;
+
                 if (!SettingsService.ConnectionSettings.OnlineMode)
                 {
                     DeliveryDates = ItemService.GetOfflineDeliveryDate(Item);
@@ -392,11 +435,27 @@
                 else
                 {
                     // Same fallback as stock: offline delivery dates when the server gives none or
-                    // fails.
+                    // fails. A result is dropped when a newer load has started in the meantime.
                     Task.Run(async () =>
                     {
-                        var deliveryDate = (await _realTimeDataService.GetDeliveryDates(new List<string>() { Item?.ItemCode }).ContinueWith(t => t.Status == TaskStatus.RanToCompletion ? t.Result : null))?.FirstOrDefault();
-                        DeliveryDates = deliveryDate?.DeliveryDates ?? ItemService.GetOfflineDeliveryDate(Item);
+                        try
+                        {
+                            var deliveryDate = (await _realTimeDataService.GetDeliveryDates(new List<string>() { Item?.ItemCode }).ContinueWith(t => t.Status == TaskStatus.RanToCompletion ? t.Result : null))?.FirstOrDefault();
+                            var deliveryDates = deliveryDate?.DeliveryDates ?? ItemService.GetOfflineDeliveryDate(Item);
+                            if (request == _deliveryDatesRequest)
+                            {
+                                DeliveryDates = deliveryDates;
+                            }
+                        }
+                        finally
+                        {
+                            // Also reached when the offline lookup throws, so the loading state
+                            // always ends; a newer request keeps its own.
+                            if (request == _deliveryDatesRequest)
+                            {
+                                LoadingDeliveryDates = false;
+                            }
+                        }
                     });
                 }
             }
